When the Spotify access token is within 30 seconds of expiry, every request first insists on a token refresh. If that refresh fails because of a rate limit, a server error, a dropped connection or a timeout, the request fails too, although the token in hand is still accepted. A short hiccup at the token endpoint should not break playback calls that could succeed. While the token has not expired, such requests should go out with it, without every one of them repeating the failing refresh. Missing, expired or rejected tokens, ended sessions and all other failures must behave as they do today.

The refresh decision is a single condition with three parts: the access token is empty, ExpiresAt is no later than thirty seconds from now, or the rejected header equals the header built from the current token. Any of them leads to the same awaited RefreshAsync call, and whatever that call throws goes straight to the request that asked for a header.

Those three reasons are not equally strong. With an empty token there is nothing to send, and with a rejected one the server has already said no. The thirty second margin is different: it is a precaution. A token with twenty seconds left is still good, so refreshing it is desirable but not necessary. The present condition loses that distinction, and so a failed precaution costs as much as a failed necessity.

Take a clock at 12:00:00, ExpiresAt at 12:00:20 and a token endpoint that answers 503. Today 12:00:20 is earlier than 12:00:30, so RefreshAsync runs, the filter for invalid_grant does not match, and the APIException reaches the caller. The request is never sent, although its token has twenty seconds of life. Every further request in that span makes its own token request and fails in the same way.

I want to split the condition into a required refresh and an early one. Required means empty, already expired, or rejected. Early means not required, inside the thirty second window, and not held back by a recent failure. Together they still cover every case the old condition covers, apart from the hold-back, so a healthy token endpoint sees refreshes at the same moments as before.

With the same example, the new lines find 12:00:20 later than 12:00:00, so nothing is required, but the window makes the refresh early. The 503 is absorbed, the authorization string is rebuilt from the unchanged tokens, and the request goes out with the current bearer value. A request at 12:00:03 skips the refresh because the next early attempt is due at 12:00:05. One at 12:00:06 tries again, and one at 12:00:20 is required and fails if the endpoint is still down.

The five second pause matters because the refresh runs while the lock is held. Without it, each request in the window would queue behind the others for its own failing token request, and if the failure is a timeout that wait is long. Five seconds still leaves several chances inside a thirty second window. The timestamp needs no volatile marker, since it is read and written only by code that runs under the refresh lock.

I considered shrinking the margin or dropping it. That would remove the needless failures, but it would send tokens that run out on the way and lean on the 401 retry for routine expiry. Repeating the token request inside RefreshAsync is the other obvious route, but it keeps callers waiting behind the lock for an answer that they do not need yet. Using the token that still works is cheaper than both.

Where the failure is caught is important. I put the new catch on the same try that surrounds RequestToken, next to the invalid_grant one, and not around the whole of RefreshAsync. The empty access token check and the save callback come after that try, so an exception from either of them still reaches the caller. A failed save in particular should never be mistaken for a token endpoint hiccup.

The invalid_grant clause stays first and unchanged, so a revoked grant still marks the session, runs the callback and rethrows, even when the refresh was an early one. It could not be absorbed anyway: it requires status 400, and the new check accepts only 429 and statuses from 500 upwards. Other client errors, such as a 400 with a different error value, also surface at once, because waiting does not cure them.

Connection faults arrive as HttpRequestException, so the file needs System.Net.Http in scope, and I import it explicitly. A timeout is less obvious: the HTTP client reports it as an OperationCanceledException although nobody cancelled. I accept that type only after checking that the caller's own token is not cancelled. A caller who cancels therefore still gets the cancellation and not a header that it no longer wants.

Time passes during the token request, so the decision made beforehand can be stale by the time it fails. If ExpiresAt is 12:00:20 and the request times out at 12:01:40, the token is dead and falling back to it only buys a 401. The check therefore compares the expiry with the clock again when the failure arrives, and in this case the timeout goes to the caller as it does now. It also refuses when _invalidated is set, so a session that ends during a failing refresh is not kept going by the fallback.

There is a second example on the required side. Suppose ExpiresAt is forty minutes away but the server rejects the header with a 401. The comparison with the rejected header makes the refresh required, early is false, and a 503 from the token endpoint propagates under the old lines and the new ones alike. The hold-back does not interfere, because it is consulted only for early refreshes. So if a fallback token is rejected after all, the retry path can still refresh immediately, even a second after a failed early attempt.

Nothing changes for the code that creates and ends sessions: SpotifyService constructs a SpotifySession and calls Invalidate on it, and neither the constructor nor that method is touched. RefreshAsync is private, so its extra parameter stays inside the class. Two comments do need mending. The opening description has to mention the fallback, and the note on invalid_grant says that other failures pass through, which is no longer always the case; what remains true is that they leave the session active.

Tests should pin the boundary between the two kinds of refresh. With twenty seconds left, a 503, a 429, a connection fault and a timeout should each yield the current header, and a second call straight afterwards should make no further token request. With the token expired, empty or rejected, the same failures should reach the caller. An early invalid_grant should still end the session, a cancelled caller should still see its cancellation, and a successful early refresh should still return and save the new token. The class reads the clock directly, so tests probably have to set ExpiresAt relative to the current time.

@@ -1,8 +1,11 @@
 /*
  * Authenticates SpotifyAPI.Web requests with a bearer token and retries a request once after a 401
  * response. The access token is refreshed when it is missing, when it is within 30 seconds of
- * expiry, or when it is exactly the header the server rejected. One semaphore serializes every
- * token read and refresh, and each refreshed token set is handed to the save callback. An
+ * expiry, or when it is exactly the header the server rejected. In those last 30 seconds the
+ * current token still works, so a refresh that fails there on a rate limit, a server error, a
+ * connection fault or a timeout lets the request go out with it, and the next such refresh waits
+ * five seconds. One semaphore serializes every token read and refresh, and each refreshed token
+ * set is handed to the save callback once it has replaced the previous set. An
  * invalid_grant refresh failure, or a call to Invalidate, marks the session as ended; from then on
  * every authorization attempt throws OperationCanceledException.
  */
@@ -10,12 +13,23 @@
 using SpotifyAPI.Web;
 using SpotifyAPI.Web.Http;
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 
 namespace ValsaNia.SpotifyPlugin.Features.Spotify.Services
 {
     internal sealed class SpotifySession(SpotifyTokens tokens, OAuthClient oauth, string clientId, string clientSecret, Action<SpotifySession, SpotifyTokens> saveTokens, Action<SpotifySession> onInvalidGrant) : IAuthenticator, IRetryHandler
     {
+        /// <summary>
+        /// A token this close to expiry is refreshed before it is sent, although it still works.
+        /// </summary>
+        private static readonly TimeSpan EarlyRefreshWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The pause after a failed early refresh keeps a burst of requests from repeating the same
+        /// failing token request one after another.
+        /// </summary>
+        private static readonly TimeSpan EarlyRefreshRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly OAuthClient _oauth = oauth;
         private readonly string _clientId = clientId;
         private readonly string _clientSecret = clientSecret;
@@ -23,6 +37,11 @@
         private readonly Action<SpotifySession> _onInvalidGrant = onInvalidGrant;
         private readonly SemaphoreSlim _refreshLock = new(1, 1);
         private SpotifyTokens _tokens = tokens;
+        /// <summary>
+        /// No early refresh is attempted before this UTC time. The field is only read and written
+        /// inside the refresh lock, and a required refresh ignores it.
+        /// </summary>
+        private DateTime _nextEarlyRefresh = DateTime.MinValue;
         /// <summary>
         /// The field is volatile because Invalidate sets it without taking the refresh lock, and
         /// readers inside the lock must see that write.
@@ -55,13 +74,18 @@
             {
                 ThrowIfInvalidated();
                 string authorization = "Bearer " + _tokens.AccessToken;
-                // For example, with ExpiresAt ten seconds away, the 30 second margin forces a
-                // refresh before the token is sent.
-                if (string.IsNullOrEmpty(_tokens.AccessToken) ||
-                    _tokens.ExpiresAt <= DateTime.UtcNow.AddSeconds(30) ||
-                    rejectedAuthorization == authorization)
+                DateTime now = DateTime.UtcNow;
+                bool required = string.IsNullOrEmpty(_tokens.AccessToken) ||
+                                _tokens.ExpiresAt <= now ||
+                                rejectedAuthorization == authorization;
+                // For example, with ExpiresAt ten seconds away, the 30 second window asks for a
+                // refresh before the token is sent, but the token can still be used if that fails.
+                bool early = !required &&
+                             _tokens.ExpiresAt <= now + EarlyRefreshWindow &&
+                             now >= _nextEarlyRefresh;
+                if (required || early)
                 {
-                    await RefreshAsync(cancel).ConfigureAwait(false);
+                    await RefreshAsync(early, cancel).ConfigureAwait(false);
                     authorization = "Bearer " + _tokens.AccessToken;
                 }
 
@@ -73,7 +97,11 @@
             }
         }
 
-        private async Task RefreshAsync(CancellationToken cancel)
+        /// <summary>
+        /// Replaces the token set. An early refresh may return with the current set still in place;
+        /// a required one either replaces it or throws.
+        /// </summary>
+        private async Task RefreshAsync(bool early, CancellationToken cancel)
         {
             AuthorizationCodeRefreshResponse response;
             try
@@ -89,6 +117,13 @@
                 _invalidated = true;
                 _onInvalidGrant(this);
                 throw;
+            }
+            catch (Exception exception) when (early && CanKeepCurrentToken(exception, cancel))
+            {
+                // Only the token request is covered here; a failure in the save callback below
+                // still reaches the caller.
+                _nextEarlyRefresh = DateTime.UtcNow + EarlyRefreshRetryDelay;
+                return;
             }
 
             // Invalidate may have run during the token request; in that case the new tokens are
@@ -109,11 +144,31 @@
             _saveTokens(this, _tokens);
         }
 
+        private bool CanKeepCurrentToken(Exception exception, CancellationToken cancel)
+        {
+            // The token may have run out while the token request was pending, so its expiry is
+            // compared with the clock again.
+            if (_invalidated || cancel.IsCancellationRequested || _tokens.ExpiresAt <= DateTime.UtcNow)
+            {
+                return false;
+            }
+
+            return exception switch
+            {
+                APIException { Response: { } response } =>
+                    response.StatusCode == HttpStatusCode.TooManyRequests ||
+                    response.StatusCode >= HttpStatusCode.InternalServerError,
+                HttpRequestException => true,
+                // The caller has not cancelled, so this is the HTTP client's own timeout.
+                OperationCanceledException => true,
+                _ => false
+            };
+        }
+
         private static bool IsInvalidGrant(APIException exception)
         {
             // Only a 400 whose body is a JSON object with error equal to invalid_grant counts; any
-            // other failure, including unparsable JSON, passes through without invalidating the
-            // session.
+            // other failure, including unparsable JSON, leaves the session active.
             if (exception.Response?.StatusCode != HttpStatusCode.BadRequest || exception.Response.Body is not string body)
             {
                 return false;
